Brand choices can get lost. When saving a chosen brand fails, the error is only written to the console. The view keeps showing the brand, and the next connection replaces it with whatever the server still holds. A choice made while the settings are being loaded is also overwritten by the late answer. A choice should stay selected until the server has accepted it, and be sent again on the next connection. The view should be able to show that a choice is being saved or is still unsaved, and offer another attempt. Saves should go out one at a time, with the last choice winning; choices overtaken meanwhile may be skipped.

I start from what happens to a choice today. StoreBrand takes SelectedBrand, puts its name into a BrandingSettingsRequest and awaits SaveBrandingSettings. If that call throws, the exception goes to the console and the method ends. Nothing in the view model remembers that the server never took the choice, so the screen shows a brand that is not stored anywhere.

The loss becomes visible later. Every Connected report calls LoadBrands, which first selects the default brand and then asks the server for its settings. Any answer other than null is looked up and assigned to SelectedBrand without any further condition. After a failed save, the server's answer is the old brand, so a reconnect silently undoes what the user picked.

There is a second way to lose a choice, and it needs no failure at all. GetBrandingSettings is awaited, so the UI stays responsive while it runs. If the user picks a brand in that window, the answer still arrives afterwards and overwrites SelectedBrand. In that case the server may well hold the new brand while the view shows the previous one.

Both problems have the same root: the view model only knows what is selected, not whether that selection is a user's choice that still has to reach the server. So I want to keep that fact explicitly. The name of the unsaved brand is enough. I prefer the name to the Brand object because a load looks brands up by BrandName and the name is also what goes into BrandingPath, so it stays usable whatever happens to the objects in the list.

The obvious alternative is to roll SelectedBrand back to the last stored brand when a save fails. That is honest about the server's state, but it makes the user repeat the choice after every short network drop, and the loading race would still need its own answer. Keeping the choice and sending it again fits a view model that already reacts to each Connected report.

On a Connected report, LoadBrands now checks for an unsaved name right after selecting the default. If there is one, it selects that brand, starts sending it and returns without asking for the settings. Asking would serve no purpose, because the answer is older than the choice by definition. Without an unsaved name, the load runs as it does now, including the fallback for an unknown value.

For the loading race, checking for an unsaved name when the answer arrives is not sufficient. The save can finish before the load does, and then nothing is unsaved any more although the answer is stale. I therefore count choices in _choiceNumber, remember the number before the call and apply the answer only if it has not moved. That covers a choice that is pending, failed or already stored by the time the answer comes.

Take a concrete run of that race. The server holds brand A, a load is waiting and the user picks brand B. Under the present lines SelectedBrand becomes B and then, when the answer with BrandingPath A arrives, goes back to A. Under the new lines the load remembers 0, the choice raises the counter to 1, and the comparison of 0 with 1 keeps B selected.

Now the failed save. The server holds A, the user picks B and SaveBrandingSettings throws. Today B stays on screen until the next Connected report, and the successful load then selects A. With the new lines the unsaved name remains B, HasUnsavedBrand is true and IsSaving is back to false. The next Connected report selects B again and sends it; once the call succeeds, the unsaved name is null and HasUnsavedBrand turns false.

Sending also needs an order. Today each choice starts its own call, so two quick choices can overlap and I have no guarantee about which one the server handles last. I let one loop do the sending: if IsSaving is already true, a further request simply returns, and the running loop looks at the unsaved name again after its call. If B is in flight and the user picks C and then D, only D follows B. Skipping C is fine, since only the final brand matters. Picking B again during its own call causes no second call either.

Failure inside the loop deserves care. If the call for B fails and nothing has changed, retrying immediately would just spin, so the loop stops and leaves B unsaved. If the user has picked another brand meanwhile, that one must still be tried, as it is today. There is a third case: a connection can drop during a call and be reported as Connected again before the old call throws. The resend request from that report would return early because IsSaving is true, and the choice would then wait for yet another reconnect. Counting Connected reports in _connectionNumber closes that hole, because the loop goes round again when the number has moved during the call. One thing remains to be checked outside this class: a call has to end when its connection is lost. SignalR probably guarantees that, but a call that never ended would hold back later saves.

The view gets IsSaving and HasUnsavedBrand as bindable properties, plus CommandRetrySave for the case where the connection is up but the server refused the save. The command needs no enable condition, since it does nothing when there is no unsaved brand or when a save is running. Views that bind none of these keep working, and CommandSelectBrand keeps its name and type. StoreBrand still returns early when SelectedBrand is null, so such a choice is not remembered; I leave that alone, because there is no brand name to keep.

I need no locks. The connection handler is subscribed with ThreadOption.UIThread, commands are normally executed by the view on the same thread, and the awaits do not opt out of the captured context. The fields are therefore read and written on one thread in practice. The names of the hub methods and the content of the request stay as they are, so the server sees nothing new except fewer overlapping saves and a repeated save after a failure.

Tests should use a fake hub whose calls I can complete or fail by hand. They should pin down that a failed save leaves HasUnsavedBrand true, that the next Connected report sends the same brand without asking for the settings, and that a late settings answer does not replace a choice, even when that choice is already saved. They should also cover two choices during one running save, where only the last one follows, and a call that fails after a new Connected report, where the loop must try once more. Finally, a save that fails with nothing else changed must produce exactly one call.

@@ -31,14 +31,24 @@
         }
     }
 
+    /// <summary>
+    /// A chosen brand counts as unsaved until the server has accepted it. An unsaved choice is
+    /// never replaced by the brand that the server still holds.
+    /// </summary>
     public class BrandViewModel : ViewModelBase
     {
         private readonly IHubProxy _competitionHub;
         private Brand _selectedBrand;
+        private string _unsavedBrandName;
+        private bool _isSaving;
+        private int _choiceNumber;
+        private int _connectionNumber;
 
         public ObservableCollection<Brand> Brands { get; }
 
         public ICommand CommandSelectBrand { get; }
+
+        public ICommand CommandRetrySave { get; }
 
         public Brand SelectedBrand
         {
@@ -50,15 +60,39 @@
             }
         }
 
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                _isSaving = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public bool HasUnsavedBrand => UnsavedBrandName != null;
+
+        private string UnsavedBrandName
+        {
+            get => _unsavedBrandName;
+            set
+            {
+                _unsavedBrandName = value;
+                RaisePropertyChanged(nameof(HasUnsavedBrand));
+            }
+        }
+
         public BrandViewModel(IServiceFactory serviceFactory, IEventAggregator eventAggregator)
         {
             _competitionHub = serviceFactory.GetCompetitionOnlyHub();
             CommandSelectBrand = new DelegateCommand<string>(OnSelectBrand);
+            CommandRetrySave = new DelegateCommand(SendUnsavedBrand);
             Brands = new ObservableCollection<Brand>();
 
             // Brands are only loaded after the hub reports Connected. Before that the list is
             // empty. The report can come from a hub thread, and the list is bound to the view, so
-            // the handler runs on the UI thread.
+            // the handler runs on the UI thread. Every Connected report also sends a choice that is
+            // still unsaved.
             eventAggregator.GetEvent<ConnectionStatusChangedEvent>().
                 Subscribe(OnConnectionChanged, ThreadOption.UIThread);
         }
@@ -87,6 +121,16 @@
             // fails.
             SelectedBrand = Brands.FirstOrDefault(b => b.BrandName.Equals("DradeZa"));
 
+            // An unsaved choice is newer than the brand the server holds. It is selected and sent
+            // again, and the server is not asked.
+            if (UnsavedBrandName != null)
+            {
+                SelectedBrand = Brands.FirstOrDefault(b => b.BrandName.Equals(UnsavedBrandName));
+                SendUnsavedBrand();
+                return;
+            }
+
+            var choiceNumber = _choiceNumber;
             try
             {
                 var request = new BrandingSettingsRequest();
@@ -98,7 +142,10 @@
                     var selectedBrand = Brands.FirstOrDefault(b => b.BrandName.Equals(result.BrandingPath));
                     if (selectedBrand == null)
                         selectedBrand = Brands.FirstOrDefault(b => b.BrandName.Equals("DradeZa"));
-                    SelectedBrand = selectedBrand;
+
+                    // A brand chosen while the call ran is newer than this answer.
+                    if (choiceNumber == _choiceNumber)
+                        SelectedBrand = selectedBrand;
                 }
             }
             catch (Exception e)
@@ -111,6 +158,9 @@
         {
             if (connectionFrontendStateDto.ConnectionState != HubConnectionState.Connected)
                 return;
+
+            // Tells a save that is still running on the old connection that it may try again.
+            _connectionNumber++;
 
             // Both calls are async void. They run at the same time, and their failures are only
             // written to the console.
@@ -138,25 +188,53 @@
             StoreBrand();
         }
 
-        private async void StoreBrand()
+        private void StoreBrand()
         {
             if (SelectedBrand == null)
                 return;
 
-            var settings = new BrandingSettingsRequest
-            {
-                BrandingPath = SelectedBrand.BrandName
-            };
-
-            // Failures here are only written to the console.
-            try
-            {
-                await _competitionHub.Invoke("SaveBrandingSettings", settings);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
+            _choiceNumber++;
+            UnsavedBrandName = SelectedBrand.BrandName;
+            SendUnsavedBrand();
+        }
+
+        private async void SendUnsavedBrand()
+        {
+            // Only one save runs at a time. The running loop picks up a newer choice itself, so the
+            // last choice is also the last one sent.
+            if (IsSaving)
+                return;
+
+            IsSaving = true;
+            while (UnsavedBrandName != null)
+            {
+                var brandName = UnsavedBrandName;
+                var connectionNumber = _connectionNumber;
+                var settings = new BrandingSettingsRequest
+                {
+                    BrandingPath = brandName
+                };
+
+                try
+                {
+                    await _competitionHub.Invoke("SaveBrandingSettings", settings);
+
+                    // A different brand chosen during the call is still unsaved.
+                    if (UnsavedBrandName == brandName)
+                        UnsavedBrandName = null;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+
+                    // Without a newer choice or a new connection the brand stays unsaved until the
+                    // next Connected report, the next choice or a retry.
+                    if (UnsavedBrandName == brandName && connectionNumber == _connectionNumber)
+                        break;
+                }
+            }
+
+            IsSaving = false;
         }
     }
 }
